The time since the last deploy or release call is measured against local wall-clock time. When daylight-saving time starts or ends, that measured gap jumps by an hour. Callers can then wait an hour too long or not long enough before the next request. The class should keep its timestamps in a way that clock shifts cannot distort, and should report the real elapsed time directly. The local-time values it reports today must stay as they are.

Today `UpdateLastDCTime` and `UpdateLastGCTime` store `System.DateTime.Now`, and `LastDCTime` and `LastGCTime` hand that value back unchanged. The form then computes `(DateTime.Now - user_.LastDCTime).TotalSeconds` and subtracts it from `CalcInterval` to decide how long to wait. Subtracting two local times is only correct if no UTC offset change falls between them. Take a zone that turns its clocks back from 03:00 to 02:00. A call at 02:50 before the change, checked 20 real minutes later at 02:10 after it, gives a difference of -40 minutes, or -2400 seconds. The wait then becomes `CalcInterval + 2400`. In spring the opposite happens. A call at 01:50 checked at 03:05 looks like 75 minutes have passed when only 15 really have, so the interval check can let a request through too early.

The cause sits in this class. It records an ambiguous local instant, so no caller can measure reliably from it. I will store the instants as UTC in `lastDCTimeUtc_` and `lastGCTimeUtc_`, filled from `DateTime.UtcNow`. I will also add `ElapsedSinceLastDC` and `ElapsedSinceLastGC`, which subtract from `UtcNow` so the result reflects real elapsed time across an offset change. With these, the 02:50 → 02:10 example gives 1200 seconds instead of -2400. I considered switching `LastDCTime` to return the UTC value. The form subtracts it from `DateTime.Now`, though, so that would skew every result by the zone offset, nine hours in Japan. The existing properties therefore have to keep returning local time.

To keep them compatible, `LastDCTime` and `LastGCTime` convert the stored UTC value with `ToLocalTime()`. That is the same wall-clock moment `DateTime.Now` would have given. There is one edge case. Before the first update the field is `DateTime.MinValue`, and converting that would shift it by the offset in positive-offset zones. A small `ToLocal` helper therefore returns `DateTime.MinValue` unchanged, just as today. For the same never-called state, the elapsed properties return `TimeSpan.MaxValue`. Today that state means "a very long time ago", and the form's clamp to `int.MaxValue` seconds still gives the same outcome if it switches over. The field comment now says the values are kept in UTC, and the default-value note stays.

The form still does its own local subtraction. It has to move to `ElapsedSinceLastDC` before the interval check is actually safe. That is a one-line change in the caller and not part of this class. Manual changes to the system clock still move `UtcNow` and are outside this fix. I leave negative results unclamped so that such a change stays visible rather than hidden.

A test should check three things. Before any update, `LastDCTime` equals `DateTime.MinValue` and `ElapsedSinceLastDC` equals `TimeSpan.MaxValue`. Right after `UpdateLastDCTime`, `LastDCTime` has `DateTimeKind.Local` and lies within a second of `DateTime.Now`, and the elapsed value is small and non-negative. The GC pair should behave the same way.

@@ -19,11 +19,11 @@
         private string adminUrl_;
         private bool   sslMode_;
         /// <summary>
-        /// Both timestamps stay at DateTime.MinValue until the matching Update method is first
-        /// called.
+        /// Both timestamps are kept in UTC so that daylight-saving shifts do not distort elapsed
+        /// times. They stay at DateTime.MinValue until the matching Update method is first called.
         /// </summary>
-        private System.DateTime lastDCTime_;
-        private System.DateTime lastGCTime_;
+        private System.DateTime lastDCTimeUtc_;
+        private System.DateTime lastGCTimeUtc_;
         private NWInfo nwInfo_;
         private UserInformation2 userInfo_;
 
@@ -57,7 +57,7 @@
         /// </summary>
         public void UpdateLastDCTime()
         {
-            lastDCTime_ = System.DateTime.Now;
+            lastDCTimeUtc_ = System.DateTime.UtcNow;
         }
 
         /// <summary>
@@ -65,7 +65,7 @@
         /// </summary>
         public void UpdateLastGCTime()
         {
-            lastGCTime_ = System.DateTime.Now;
+            lastGCTimeUtc_ = System.DateTime.UtcNow;
         }
 
         public string UserID { get { return userID_; } }
@@ -80,9 +80,37 @@
 
         public bool SslMode { get { return sslMode_; } }
 
-        public System.DateTime LastDCTime { get { return lastDCTime_; } }
+        /// <summary>
+        /// Local time of the last deploy call, or DateTime.MinValue if it has never been made.
+        /// </summary>
+        public System.DateTime LastDCTime { get { return ToLocal(lastDCTimeUtc_); } }
 
-        public System.DateTime LastGCTime { get { return lastGCTime_; } }
+        /// <summary>
+        /// Local time of the last release call, or DateTime.MinValue if it has never been made.
+        /// </summary>
+        public System.DateTime LastGCTime { get { return ToLocal(lastGCTimeUtc_); } }
+
+        /// <summary>
+        /// Real time elapsed since the last deploy call, unaffected by daylight-saving shifts.
+        /// TimeSpan.MaxValue if it has never been made.
+        /// </summary>
+        public System.TimeSpan ElapsedSinceLastDC { get { return Elapsed(lastDCTimeUtc_); } }
+
+        /// <summary>
+        /// Real time elapsed since the last release call, unaffected by daylight-saving shifts.
+        /// TimeSpan.MaxValue if it has never been made.
+        /// </summary>
+        public System.TimeSpan ElapsedSinceLastGC { get { return Elapsed(lastGCTimeUtc_); } }
+
+        private static System.DateTime ToLocal(System.DateTime utc)
+        {
+            return utc == System.DateTime.MinValue ? System.DateTime.MinValue : utc.ToLocalTime();
+        }
+
+        private static System.TimeSpan Elapsed(System.DateTime utc)
+        {
+            return utc == System.DateTime.MinValue ? System.TimeSpan.MaxValue : System.DateTime.UtcNow - utc;
+        }
 
         public NWInfo NWInfo
         {
